The Pop overloads on the pool base that take a position, or a position and a rotation, return null unless a subclass overrides all four. A subclass that only implements the required members gets overloads that return nothing, take nothing from the pool and raise no event. Callers get no error; they just get null.

The base should make these overloads work for any pool. It should take an item the way the matching Pop or Pop(bool) does, move it to the requested position, and set the rotation when one is given. OnPoppedEvent listeners should already see the item at its new pose.

Today the four positional overloads in the base class are virtual methods whose whole body is a return of null. The header comment says this openly, and the comment inside Pop(Vector3) says it returns null without taking an item. Each subclass therefore has to write the same four small bodies. If one forgets, a call like Pop(new Vector3(1, 2, 3)) quietly yields null. The pool count does not change, OnPoppedEvent does not fire, and the caller has to guess why nothing appeared. ComponentPool probably overrides them, since it forwards Pop(position) to Pop(position, false), but that only shows how much boilerplate every pool repeats. The base already has everything it needs to do the job itself.

What the base lacks is a way to combine the abstract Pop or Pop(bool) with placing the item. IPoolableItem exposes a GameObject; the pool already uses the prefab's GameObject to instantiate. So the base can reach the item's transform and set position and rotation without knowing anything about how the subclass stores items.

The simplest version would call Pop(handleAutomatic) and then set the transform on the result. That has an ordering flaw. The subclass calls the Popped hook inside its Pop, and Popped invokes OnPoppedEvent. Listeners would then see the item at its old pose, usually where it was last pushed, and only get the correct pose after the event. For a pool used to spawn effects, a listener that reads the item's position on pop is very plausible. So I want the pose applied before OnPoppedEvent runs.

My plan is a small pending pose. A private helper, PopAt, records the requested position, an optional rotation and a flag saying a pose is pending, then calls the subclass's Pop. The Popped hook checks the flag first. If a pose is pending and the item is usable, it applies the pose and clears the flag before invoking OnPoppedEvent. Listeners therefore see the item where it was asked for.

There are cases where Popped never sees the returned item. A subclass may override Popped without calling the base. It may not call Popped at all. Or, like ComponentPool, it may call Popped(result) with a null result and then return HandleNullPrefab() instead. For these, PopAt checks the flag again after Pop returns and, if it is still set, applies the pose to the returned item. In the null-prefab case this means the fallback GameObject is placed, even though Popped was given null. The applying method skips a null item and leaves the flag set, so the fallback still has its chance.

I considered a protected abstract or virtual "place" hook that subclasses would fill in. That leaves the same gap as today, a method that does nothing unless someone overrides it, so it fixes nothing. Another option is to pass the pose through new protected Pop overloads that subclasses implement. That would break every existing subclass, which only implements the current abstract members. The pending-pose approach needs nothing new from subclasses and still lets them override the positional overloads as before.

Keeping the pose consistent also matters when something goes wrong. If the subclass's Pop throws, a stale pending flag would get applied to the next, unrelated plain Pop from Popped. PopAt therefore clears the flag in a finally block. Reentrancy is mostly harmless. A listener on OnPoppedEvent that calls a positional Pop on the same pool finds the flag already cleared, because the pose is applied and the flag reset before the event is invoked. The inner call then sets and consumes its own pose. When the outer PopAt checks after Pop returns, the flag is already cleared, so it does not re-apply anything.

Next, which Pop each overload forwards to. The interface has both Pop() and Pop(bool), and the base cannot know which default a subclass uses for the parameterless one. ComponentPool uses false in its own positional forwarding, but another pool might differ. So Pop(Vector3) and Pop(Vector3, Quaternion) forward to Pop(), and the handleAutomatic variants forward to Pop(bool). PopAt takes a nullable bool to pick between them, which keeps each subclass's own default intact.

Rotation needs care. Pop(Vector3) has no rotation argument, so it should move the item and leave its rotation alone rather than reset it to identity. The pending state has a separate has-rotation flag. When it is false, only the position is written. When it is true, position and rotation are both written. Quaternion.identity is passed as a placeholder only where the flag is false and the value is ignored.

Here are example values. A pool whose subclass implements only the abstract members holds one pooled item sitting at (0, 0, 0) with a 90-degree yaw. Today, Pop(new Vector3(1, 2, 3), Quaternion.identity) returns null, and the item stays in the pool untouched. After the change, the call takes the item through Pop(), its transform ends at (1, 2, 3) with identity rotation, and an OnPoppedEvent listener reading its position during the event already gets (1, 2, 3). With Pop(new Vector3(4, 0, 0), true), the item is taken through Pop(true), ends at (4, 0, 0) and keeps its 90-degree yaw.

ComponentPool does not change. Its own overrides still run instead of the base bodies. When its Pop(bool) calls Popped, no pose is pending, so Popped behaves exactly as before and only invokes the event. The effect handler that calls Pop(true) on a serialized PoolBase also goes through a path with no pending pose. Plain Pop behaviour is unaffected.

Other things have to change as well. Four private fields hold the pending state next to _isDebugging. PopAt and the method that applies the pose sit near HandleNullPrefab, as private helpers alongside the protected ones. Popped gains the pending check before its event invocation. The four positional overloads become one-line forwards. The file header comment stops claiming they return null and instead describes where the pose is applied. The stale comment inside Pop(Vector3) is replaced. When debugging is on, applying a pose writes one DebugLog line with the item name and position, using the existing gate.

A test should use a minimal subclass that stores items in a list and calls Popped. It should pin down several things. A positional Pop returns a non-null item and decrements the subclass's count. The transform matches the requested pose inside an OnPoppedEvent listener, not only afterward. Pop(Vector3) keeps the prior rotation. The fallback places the item when the subclass never calls Popped. A subclass whose Pop throws leaves no pose that a later plain Pop would pick up.

@@ -2,8 +2,10 @@
  * Abstract base for pools as MonoBehaviours: subclasses supply storage and creation, while this
  * class owns the UnityEvents, the debug logging and the null-prefab fallback. Subclasses call the
  * protected hooks, such as Instantiated and Popped, to raise the matching event, and destroying
- * the component calls Clean. The Pop overloads that take a position and rotation return null here
- * unless a subclass overrides them.
+ * the component calls Clean. The Pop overloads that take a position and rotation take an item
+ * through Pop or Pop(bool) and move it there; the pose is applied inside Popped, before
+ * OnPoppedEvent is raised, or right after Pop returns if Popped was not reached with the item.
+ * Subclasses may still override them.
  */
 using UnityEngine;
 using WelbeVel.Pool.Api;
@@ -23,6 +25,15 @@
         /// </summary>
         protected bool _isDebugging;
 
+        /// <summary>
+        /// Pose requested by one of the positional Pop overloads while the subclass Pop runs. It is
+        /// applied to the popped item in Popped, or after Pop returns, and then cleared.
+        /// </summary>
+        private bool _hasPendingPose;
+        private bool _pendingHasRotation;
+        private Vector3 _pendingPosition;
+        private Quaternion _pendingRotation;
+
         public abstract int Count { get; }
         public abstract int AliveCount { get; }
 
@@ -41,23 +52,23 @@
 
         public virtual IPoolableItem Pop(Vector3 position)
         {
-            // Returns null without taking an item from the pool.
-            return null;
+            // Takes an item as the parameterless Pop does and moves it, keeping its rotation.
+            return PopAt(position, Quaternion.identity, false, null);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, bool handleAutomatic)
         {
-            return null;
+            return PopAt(position, Quaternion.identity, false, handleAutomatic);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation)
         {
-            return null;
+            return PopAt(position, rotation, true, null);
         }
 
         public virtual IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic)
         {
-            return null;
+            return PopAt(position, rotation, true, handleAutomatic);
         }
 
         public abstract void Push(IPoolableItem item);
@@ -79,6 +90,52 @@
             // Each call creates a separate new GameObject in the scene with only a PoolableItem
             // added.
             return new GameObject().AddComponent<PoolableItem>();
+        }
+
+        private IPoolableItem PopAt(Vector3 position, Quaternion rotation, bool hasRotation, bool? handleAutomatic)
+        {
+            _hasPendingPose = true;
+            _pendingHasRotation = hasRotation;
+            _pendingPosition = position;
+            _pendingRotation = rotation;
+
+            IPoolableItem item;
+            try
+            {
+                item = handleAutomatic.HasValue ? Pop(handleAutomatic.Value) : Pop();
+
+                // Popped may not have seen this item, for instance when a subclass returns a
+                // fallback item after raising Popped with null.
+                if (_hasPendingPose)
+                {
+                    ApplyPendingPose(item);
+                }
+            }
+            finally
+            {
+                // Never let a pose leak into a later, unrelated Pop.
+                _hasPendingPose = false;
+            }
+
+            return item;
+        }
+
+        private void ApplyPendingPose(IPoolableItem item)
+        {
+            if (item == null || item.GameObject == null)
+            {
+                return;
+            }
+
+            Transform itemTransform = item.GameObject.transform;
+            itemTransform.position = _pendingPosition;
+            if (_pendingHasRotation)
+            {
+                itemTransform.rotation = _pendingRotation;
+            }
+
+            _hasPendingPose = false;
+            DebugLog(string.Format("Placed {0} at {1}", item.GameObject.name, _pendingPosition));
         }
 
         protected abstract void Clean();
@@ -109,6 +166,13 @@
 
         protected virtual void Popped(IPoolableItem poolableItem)
         {
+            // A pose requested by a positional Pop is applied first, so listeners see the item
+            // where it was asked for.
+            if (_hasPendingPose)
+            {
+                ApplyPendingPose(poolableItem);
+            }
+
             if (OnPoppedEvent != null)
             {
                 OnPoppedEvent.Invoke(poolableItem);
